The log listener's Get endpoint rejects every request that has no TimeStamp query parameter with a 400. A client that connects for the first time, or that has just restarted and lost its last request time, cannot fetch the logs already stored for a device without inventing an old date first. Please make TimeStamp optional: when it is missing or blank, return every stored log for the device. A TimeStamp that is present but cannot be parsed should still get a 400, and the error text should say that the value must be valid when given, not that it is required.

Today GetRequestedLogInfo reads four query values. It builds a DeviceIdentifier from DeviceName, SerialNumber and a parsed ConnectionType. It then passes the TimeStamp query value straight into DateTime.TryParse with the invariant culture and DateTimeStyles.None. The documented contract is that logs newer than this time are returned. Because TryParse returns false for a null or empty string, an absent TimeStamp takes the same branch as a malformed one. The client gets a BadRequest with "You must include a valid 'TimeStamp' as a parameter". The endpoint offers no way to ask for everything that has been collected so far, yet that is exactly what a client wants on its first poll.

The natural meaning of "no timestamp" is "from the beginning". I want an omitted or blank TimeStamp to resolve to DateTime.MinValue and then go through the same GetLogsFromDevice call as before. GetLogsFromDevice probably compares each log's time with the cutoff using a greater-than test. Any real log time is later than DateTime.MinValue, so this should return the full stored set for that device without any new method on the listener. I will not add a separate route such as "LogListener/GetAll". That would duplicate the device parsing and the ConnectionType validation, and clients would have to pick between two endpoints for what is really one query with a default.

I will put the decision in a small private helper, TryGetLastRequested, that takes the HttpContext and gives back the cutoff through an out parameter. The helper converts the query's StringValues to a string. If string.IsNullOrWhiteSpace is true, it sets MinValue and succeeds. Otherwise it returns the result of the same DateTime.TryParse call with the same culture and styles that the endpoint uses today. This keeps the parsing rules for real timestamps exactly as they are. A client that sends a date today gets the same cutoff afterwards. The endpoint body stays a single if that returns the 400, in the same style as the ConnectionType check above it.

Edge cases: an empty value (TimeStamp=) and a whitespace-only value are treated as missing. Both carry no usable time, and both are what a client produces when it serialises an unset field. A value like "abc" or "2024-13-45" still fails TryParse and still gets a 400. The message wording changes to say the value must be valid when provided, because "you must include" is no longer true. The Url and StatusCode of the ErrorModel stay as they are. Repeated TimeStamp parameters join into one comma-separated string through the StringValues conversion, just as they do today, so they still fail to parse.

The surrounding text has to match the new behaviour. The comment above the ConnectionType check says a TimeStamp that does not parse gets a 400, and the XML summary says only that the request must carry device identification. I will reword the inline comment so it says a missing TimeStamp means all stored logs. I will also extend the summary to explain the optional TimeStamp. The route, HTTP method and response shape do not change.

Here are two examples. Take the query ConnectionType set to a valid member, with DeviceName=a and SerialNumber=b and no TimeStamp. Today that returns 400 with "You must include a valid 'TimeStamp' as a parameter". Afterwards it returns 200 with GetLogsFromDevice(device, DateTime.MinValue), which is probably every stored log for that device. The same query with TimeStamp=2024-01-01T10:00:00 gives the same 200 and the same cutoff before and after, because the parse call is unchanged.

A test should pin down four cases. A missing TimeStamp and a blank TimeStamp both reach GetLogsFromDevice with DateTime.MinValue. A well-formed invariant-culture time is passed through unchanged. A malformed value still produces a 400 carrying the new message. An invalid ConnectionType should still short-circuit before the timestamp is looked at at all.

@@ -37,14 +37,17 @@
 
         /// <summary>
         /// Gets the system logs that have occurred since the client last requested them, the request must
-        /// contain the device identification information in order to be serialized by the server
+        /// contain the device identification information in order to be serialized by the server.
+        /// The 'TimeStamp' parameter is optional; when it is omitted or blank every stored log for the
+        /// device is returned, which lets a client fetch the full history on its first request
         /// </summary>
         [WindToolsMethod(WindToolsHttpMethod.Get, ApiRoute = "LogListener/Get", KebabCaseRoute = false)]
         public static IResult GetRequestedLogInfo(HttpContext context, [WindToolsRouteServices] ILogListenerController controller)
         {
             var logListener = controller.LogListener;
 
-            // A missing or unknown ConnectionType, or a TimeStamp that does not parse, gets a 400.
+            // A missing or unknown ConnectionType, or a TimeStamp that is present but does not parse, gets a 400.
+            // A missing or blank TimeStamp means all stored logs are returned.
             if (!Enum.TryParse(context.Request.Query["ConnectionType"], out DeviceConnectionType type))
             {
                 return Results.BadRequest(new ErrorModel() { Url = context.Request.Path, StatusCode = HttpStatusCode.BadRequest, ErrorMessage = "You must include a valid 'ConnectionType' as a parameter" });
@@ -53,12 +56,30 @@
             var device = new DeviceIdentifier(context.Request.Query["DeviceName"]!, context.Request.Query["SerialNumber"]!, type);
 
             // The time is parsed with the invariant culture. Logs newer than this time are returned.
-            if (!DateTime.TryParse(context.Request.Query["TimeStamp"], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lastRequested))
+            if (!TryGetLastRequested(context, out DateTime lastRequested))
             {
-                return Results.BadRequest(new ErrorModel() { Url = context.Request.Path, StatusCode = HttpStatusCode.BadRequest, ErrorMessage = "You must include a valid 'TimeStamp' as a parameter" });
+                return Results.BadRequest(new ErrorModel() { Url = context.Request.Path, StatusCode = HttpStatusCode.BadRequest, ErrorMessage = "'TimeStamp' must be a valid date and time when provided" });
             }
 
             return Results.Ok(logListener.GetLogsFromDevice(device, lastRequested));
         }
+
+        /// <summary>
+        /// Reads the optional 'TimeStamp' query parameter. A missing or blank value yields
+        /// <see cref="DateTime.MinValue"/> so that all stored logs are returned; otherwise the value
+        /// is parsed with the invariant culture and false is returned if it does not parse
+        /// </summary>
+        private static bool TryGetLastRequested(HttpContext context, out DateTime lastRequested)
+        {
+            string? timeStamp = context.Request.Query["TimeStamp"];
+
+            if (string.IsNullOrWhiteSpace(timeStamp))
+            {
+                lastRequested = DateTime.MinValue;
+                return true;
+            }
+
+            return DateTime.TryParse(timeStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastRequested);
+        }
     }
 }
